When a job-skill record arrives malformed, SL_JobSkill_Data gives no clue about what went wrong. A slot of the wrong type surfaces as a bare exception that names neither the field nor its position, and an array too short for the record is never reported. Saving a record whose text was never set is equally silent. We want trace output that identifies the record's start, the slot and field involved and what was found there, plus a warning for short arrays and for null text on save. Results, slot order and exceptions seen by callers must stay the same.

GetData reads six slots in a fixed order, advancing index after each one, and returns the position after the last. The format has no markers or field names in it, so position is the only thing that gives a slot its meaning. When the sender and this class disagree about one slot, the read goes wrong at a number that only makes sense relative to where the record began, and nothing in the present lines keeps or reports that number.

The comment above the method already names the likeliest mismatch: the last slot is read with GetFloat, so the server must place a float there, not an int. Breaking that rule probably ends in a cast exception from the library, and such an exception would know nothing about job skills. Callers pass an index in and take the returned one back, and the control class reads records back to back, so the stack trace alone does not say which record was being read either.

Take an array of twelve slots holding two records, where the second record's last value was sent as the int 5. GetData is called with index 6, reads slots 6 to 10 and then calls GetFloat on slot 11. Today an exception probably leaves the method at that point and that is all anyone gets. With the new lines the same exception leaves the method, but first an error is traced saying that m_fGetPro at slot 11, in the record from slot 6, could not be read and that Int32 was found, followed by the exception's message.

The failing slot can be worked out without tracking it separately. C# evaluates the argument index++ before the call runs, so when a read throws, index has already moved one past the slot in question. The handler therefore reports index - 1, and subtracting the remembered start gives an offset from 0 to 5 into a small table of field names. In the example index is 12, the slot is 11 and the offset is 5. That relation is easy to misread, so it deserves a comment beside the handler.

A second kind of trouble may raise no exception at all. I expect some versions of the library to return a default value for an index past the end, which would turn a truncated array into a record with a zero quality or a zero float; that still has to be checked against the version in use. Comparing the slots that remain with the six needed covers it either way. With ten slots and a start of 6, only four remain, so a warning says the record at slot 6 needs 6 slots and the array has 10. The reads then go ahead exactly as they do now.

On the writing side, SaveData passes three strings straight to AddUtfString. Nothing in the empty constructor sets them, so a record saved before its setters run carries null text, and any trouble from that probably shows up later, far from the object that caused it. A warning with the record's ID and the field name at the moment of saving points at the source. The null is still added as before, because substituting an empty string would alter what is sent.

I considered throwing a new exception with a fuller message and the original inside it. That would change the type that escapes GetData, and any caller catching a specific type would stop matching. Tracing and then using a plain throw keeps the type and the original exception object. Returning early on a short array is also out, since the returned index drives where the caller reads next.

For output I use System.Diagnostics.Trace, which is in the standard library and adds no dependency on a particular logger. It has one condition worth knowing: the calls are compiled in only when the TRACE symbol is defined, and the messages reach whatever listeners the host has set up. Both need checking for the builds where these messages are wanted.

The diagnostics must not cause failures of their own. The length check skips a null array, so the first read still raises the null reference as it does today, and the handler then reports m_nID with nothing found. Before looking up the element that was found, the handler confirms that the slot lies within the array, and a null element is reported as null instead of being asked for its type. Fields read before a failure keep their new values, as they do now.

A test should attach a trace listener and read a record at a nonzero start with an int in the last slot, checking that the message names m_fGetPro, the absolute slot and the start, and that the exception type matches what GetFloat throws by itself. Others should cover a short array, a save with one null string, and a valid record saved and read back, which must return the start plus six and trace nothing.

@@ -6,6 +6,7 @@
  * array.
  */
 using System;
+using System.Diagnostics;
 using Sfs2X.Entities.Data;
 public class SL_JobSkill_Data
 {
@@ -38,6 +39,14 @@
     /// 技能提升
     /// </summary>
     private float m_fGetPro;
+
+    /// <summary>
+    /// Field held by each slot of a record, in slot order. Used in trace messages.
+    /// </summary>
+    private static readonly String[] SLOT_NAMES =
+    {
+        "m_nID", "m_strName", "m_strDescribe", "m_strPro", "m_nQuality", "m_fGetPro"
+    };
 
     public SL_JobSkill_Data(){ }
     public int getM_nID()
@@ -101,16 +110,28 @@
 
     /// <summary>
     /// Reads six slots from index onward and returns index plus six. The last slot is read with
-    /// GetFloat, so the server must place a float there, not an int.
+    /// GetFloat, so the server must place a float there, not an int. A short array or a slot that
+    /// fails to read is traced; the exception itself still reaches the caller.
     /// </summary>
     public int GetData(ISFSArray sfsa, int index)
     {
-        m_nID = sfsa.GetInt(index++);
-        m_strName = sfsa.GetUtfString(index++);
-        m_strDescribe = sfsa.GetUtfString(index++);
-        m_strPro = sfsa.GetUtfString(index++);
-        m_nQuality = sfsa.GetInt(index++);
-        m_fGetPro = sfsa.GetFloat(index++);
+        int nStart = index;
+        TraceShortArray(sfsa, nStart);
+        try
+        {
+            m_nID = sfsa.GetInt(index++);
+            m_strName = sfsa.GetUtfString(index++);
+            m_strDescribe = sfsa.GetUtfString(index++);
+            m_strPro = sfsa.GetUtfString(index++);
+            m_nQuality = sfsa.GetInt(index++);
+            m_fGetPro = sfsa.GetFloat(index++);
+        }
+        catch (Exception ex)
+        {
+            // index++ has already moved past the slot whose read threw
+            TraceFailedSlot(sfsa, nStart, index - 1, ex);
+            throw;
+        }
 
         return index;
     }
@@ -120,6 +141,9 @@
     /// </summary>
     public void SaveData(ISFSArray sfsa)
     {
+        TraceNullText(m_strName, 1);
+        TraceNullText(m_strDescribe, 2);
+        TraceNullText(m_strPro, 3);
         sfsa.AddInt(m_nID);
         sfsa.AddUtfString(m_strName);
         sfsa.AddUtfString(m_strDescribe);
@@ -128,5 +152,43 @@
         sfsa.AddFloat(m_fGetPro);
 
     }
+
+    /// <summary>
+    /// Warns when fewer slots remain from nStart than one record needs.
+    /// </summary>
+    private static void TraceShortArray(ISFSArray sfsa, int nStart)
+    {
+        if (sfsa != null && sfsa.Size() - nStart < SLOT_NAMES.Length)
+        {
+            Trace.TraceWarning("SL_JobSkill_Data: record at slot {0} needs {1} slots, array has {2}",
+                nStart, SLOT_NAMES.Length, sfsa.Size());
+        }
+    }
+
+    /// <summary>
+    /// Reports the slot whose read threw, its field and the type found there.
+    /// </summary>
+    private static void TraceFailedSlot(ISFSArray sfsa, int nStart, int nSlot, Exception ex)
+    {
+        String strFound = "nothing";
+        if (sfsa != null && nSlot >= 0 && nSlot < sfsa.Size())
+        {
+            object element = sfsa.GetElementAt(nSlot);
+            strFound = element == null ? "null" : element.GetType().Name;
+        }
+        Trace.TraceError("SL_JobSkill_Data: {0} at slot {1} (record from slot {2}) could not be read, found {3}: {4}",
+            SLOT_NAMES[nSlot - nStart], nSlot, nStart, strFound, ex.Message);
+    }
+
+    /// <summary>
+    /// Warns when a text field is saved as null. nOffset is its slot within the record.
+    /// </summary>
+    private void TraceNullText(String strValue, int nOffset)
+    {
+        if (strValue == null)
+        {
+            Trace.TraceWarning("SL_JobSkill_Data: record ID {0} saved with null {1}", m_nID, SLOT_NAMES[nOffset]);
+        }
+    }
     
 }
